A component point collection keeps its points in whatever order they were added, and nothing in it deals with their ID comparison. A reader cannot tell whether the points are in ID order, and cannot get them that way without reordering the live list. Code that loads points has to clear, fill and sort that list itself, step by step. We want the collection to say whether it is in ID order, to give an ordered copy without disturbing itself, and to let code in the assembly replace all points in ID order in one safe step. Points with equal IDs should keep their incoming order. Existing members must behave as they do today.

The collection is a thin wrapper over a private list. `Count` and the indexer read straight from `_items`, and `Items` hands the same list to code in the assembly. The header says plainly that points keep the order they were added in and that nothing here orders them by their ID comparison. So a comparison exists for the points, but the type that holds them makes no use of it.

That pushes the ordering work outwards. The component class clears `Items`, adds the new points and then sorts, while the database lookup code simply adds each point to `Items` as it builds it. Both end up with the same collection type, yet one is in ID order and the other is in whatever order the rows arrive. A reader handed either has no way to ask which it is, and outside the assembly there is no `Items` to sort. The sequence of a component's points probably matters to whoever uses them, so this is worth answering in the collection itself.

I want three things: a question, a copy and a replacement. `IsInIDOrder` answers the question by walking neighbouring pairs and returning false at the first point that compares above its successor. `ToIDOrder` builds a new collection and leaves the current one alone, which suits public callers who should not be able to reorder someone else's points. `ReplaceInIDOrder` is internal, because the type only offers changes to its own assembly through `Items`, and I do not want to widen that.

The obvious alternative is to sort whenever points are added, or to have `GetEnumerator` yield ID order. I reject both. `Items` is the live list, so additions through it bypass anything the collection might do, and an enumeration that disagreed with the indexer would be worse than no ordering at all. The documented rule that points keep their added order also has to hold for existing callers. Ordering therefore happens only when someone asks for it.

For the comparison I use `Comparer<IJobProductionItemComponentPoint>.Default`, held in one static field. It is the comparer that a parameterless `Sort()` on such a list falls back to, so the result agrees with what the component class gets today wherever IDs differ. I would rather not call `Sort()` itself, because `List<T>.Sort` is not stable: two points with the same ID may swap places. Equal IDs probably occur for points that have not been stored yet, though that still has to be checked. Inserting each point after the last one that does not compare above it keeps ties in incoming order. The search runs back from the end, so input that is already ordered costs one comparison per point. Fully reversed input is quadratic, which I accept for the small number of points a component probably has.

Take points with IDs 3, 1, 2 added in that order. Today enumeration and the indexer give 3, 1, 2, and nothing in the type reveals that this is not ID order. With the new members `IsInIDOrder` is false on the very first pair, and `ToIDOrder` goes through 3, then 1, 3, then 1, 2, 3, while the source still reads 3, 1, 2. If instead two different points share ID 2 with a 1 between them, the copy holds the 1 first and then the two in their original sequence.

The replacement has one trap. Clearing first and reading afterwards loses everything when the given points are the collection itself or a view over it, since the source is empty by the time it is read. So I collect and order into a separate list, and only then clear and refill `_items`. It also means that if the source or a comparison throws halfway, the stored points are still the old ones. `_items` stays the same list object, so a reference obtained earlier through `Items` remains live.

An empty or single-point collection counts as ordered and needs no comparison. The header sentence claiming that nothing orders the points becomes false and has to change, and the remark on `Items` should say that changes made through it are not put in ID order. I leave the component class calling `Clear`, `AddRange` and `Sort` for now; moving it over is a separate step, and it would change how ties come out there.

Tests should pin down the unordered example, including that the source collection is unchanged after the copy. They should also cover equal IDs keeping their sequence, a collection replaced with itself keeping all its points, and a source that throws midway leaving the old points in place. A last one should add a low ID through `Items` after an ordered replacement and expect `IsInIDOrder` to turn false, since the answer is computed on each read and not remembered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of component points for counted, indexed and enumerable access, with Items giving
- * code in the same assembly the live list to change. Points keep the order they were added in.
- * Nothing in this collection orders them by their ID comparison.
+ * code in the same assembly the live list to change. Points keep the order they were added in,
+ * unless they are replaced in ID order. IsInIDOrder tells whether they follow their ID comparison,
+ * and ToIDOrder gives an ordered copy.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes made through it are seen directly by the
-        /// indexer and enumeration.
+        /// indexer and enumeration. Points added through it are not put in ID order.
         /// </summary>
         internal List<IJobProductionItemComponentPoint> Items => _items;
 
@@ -24,9 +25,27 @@
         /// </summary>
         public IJobProductionItemComponentPoint this[int index] => _items[index];
 
+        /// <summary>
+        /// True when no point compares above the one after it. Checked again on every read.
+        /// </summary>
+        public bool IsInIDOrder
+        {
+            get
+            {
+                for (int i = 1; i < _items.Count; i++)
+                {
+                    if (_idOrder.Compare(_items[i - 1], _items[i]) > 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region Private_Fields =======================================================
+
+        private static readonly IComparer<IJobProductionItemComponentPoint> _idOrder = Comparer<IJobProductionItemComponentPoint>.Default;
 
         private readonly List<IJobProductionItemComponentPoint> _items = new List<IJobProductionItemComponentPoint>();
 
@@ -63,6 +82,39 @@
 
         #endregion
 
+        #region ID_Order =============================================================
+
+        /// <summary>
+        /// Returns a new collection of the same points in ID order. This one is left as it is.
+        /// </summary>
+        public JobProductionItemComponentPointCollection ToIDOrder()
+        {
+            var copy = new JobProductionItemComponentPointCollection();
+            copy.ReplaceInIDOrder(_items);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces all points with the given ones in ID order. Equal IDs keep their given order.
+        /// The source is read to its end before anything changes, so it may be this collection.
+        /// </summary>
+        internal void ReplaceInIDOrder(IEnumerable<IJobProductionItemComponentPoint> points)
+        {
+            var ordered = new List<IJobProductionItemComponentPoint>();
+            foreach (var point in points)
+            {
+                int index = ordered.Count;
+                while (index > 0 && _idOrder.Compare(ordered[index - 1], point) > 0)
+                    index--;
+                ordered.Insert(index, point);
+            }
+
+            _items.Clear();
+            _items.AddRange(ordered);
+        }
+
+        #endregion
+
         #region IEnumerable_Implementation ==============================================
 
         public IEnumerator<IJobProductionItemComponentPoint> GetEnumerator()
